Tank cable selection always uses the raw heat loss and ignores the tank's stock coefficient, even though that coefficient is shown in reports. Users need an opt-in way to size the cable with that margin applied, without changing today's results by default.

Today `Calculate` takes the value from `HeatLossCalculator.Calculate(this)` and passes it straight to the `CableCalculator` constructor. The comment there says so plainly: unlike Pipe, a loss of 50 stays 50 whatever `CoefficientOfStock` holds. Yet `CoefficientOfStock` is a real property with a default of 1.2, and the PDF report prints it as the stock coefficient. For a tank, that figure is purely decorative. Anyone who wants a safety margin on the cable has no way to get one.

I don't want to simply start multiplying. Every saved project would then pick different cables, possibly more powerful ones, without anyone asking for that. So I'm adding a boolean property, `ApplyStockToCable`, which defaults to false. When it is set, the cable is chosen for `heatLoss * CoefficientOfStock`. I'm also keeping `result.HeatLoss` as the raw rounded loss. The report then still shows the physical loss, and only the sizing uses the margin.

Other places follow from this. The class header comment claims the loss is always passed without the stock coefficient, and the inline comment in `Calculate` says the same, so both need mending. `GetRow` stays as it is, because the grid reads and writes cells by position and a new cell would shift every index. `Clone` uses `MemberwiseClone`, so it copies the new bool automatically. Tanks built from the grid or from `fTankStyle` keep false, so they behave exactly as now. One caveat: `TankResult` probably doesn't validate `CoefficientOfStock`, so a zero coefficient with the option on would size for zero load. That is worth checking later.

Two examples. With a heat loss of 50, a coefficient of 1.2 and the option off, the cable is selected for 50, the same as today. With the option on, it is selected for 60, and `HeatLoss` still reads "50". A test should cover both: the default leaves cable selection identical to the current behaviour, and the flag changes only the load handed to `CableCalculator`, not the reported heat loss.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for one tank and turns them into a TankResult. Calculate first lets the
  * TankResult constructor validate the tank and stops if it reports an error. Otherwise it computes
- * heat loss and passes it, without the stock coefficient, to a CableCalculator to choose a cable.
+ * heat loss and passes it to a CableCalculator to choose a cable, without the stock coefficient
+ * unless ApplyStockToCable asks for it.
  * It reads the cable's power at the maintained temperature from the in-memory CablePowers, rounds
  * the cable length up to a whole number, and derives the total power from that rounded length. The
  * heat loss, the square from SquareCalculator and the total power are rounded to two decimals and
@@ -39,6 +40,13 @@
         public string Material { get; set; }
         public double Thickness { get; set; }
         public double ConductivityCoefficient { get; set; }
+
+        /// <summary>
+        /// When true, the cable is chosen for the heat loss multiplied by CoefficientOfStock.
+        /// Off by default, so the raw heat loss is used and existing results do not change.
+        /// The reported HeatLoss stays the raw value either way.
+        /// </summary>
+        public bool ApplyStockToCable { get; set; }
 
         /// <summary>
         /// Step 200 falls inside the 100–300 range that TankResult accepts. Thickness and the
@@ -80,9 +88,11 @@
                 return result;
 
             var heatLoss = HeatLossCalculator.Calculate(this);
-            // Unlike Pipe, the raw heat loss is passed here: a loss of 50 stays 50 whatever
-            // CoefficientOfStock holds.
-            var cableCalculator = new CableCalculator(AppContext.db.Cables.Local.ToList(), heatLoss);
+            // By default the raw heat loss is passed here, unlike Pipe: a loss of 50 stays 50
+            // whatever CoefficientOfStock holds. With ApplyStockToCable set, a loss of 50 and a
+            // coefficient of 1.2 select a cable for 60. The reported HeatLoss stays raw either way.
+            var designHeatLoss = ApplyStockToCable ? heatLoss * CoefficientOfStock : heatLoss;
+            var cableCalculator = new CableCalculator(AppContext.db.Cables.Local.ToList(), designHeatLoss);
             var cable = cableCalculator.GetCable(this);
             // The lookup runs over the Local in-memory collection and needs an exact match on the
             // cable Id and on MaintainedTemperature; with no match, power is null.
